The asset kind list keeps using the first idInventury it was given. A later PripojData call with a different idInventury, or with the first one after a where-only call, can load the list for the wrong value. Each load must respect the idInventury passed with it.

PripojData puts idInventury into the volneDruhy parameter in two spots only: when seznam is first created, and in the refresh branch, where a ContainsKey check lets it in only if the key is still absent. Once volneDruhy holds a value, nothing replaces it. The branch that calls grid.Requery() does not look at idInventury at all, so a value first passed there on an already existing source is ignored.

Take PripojData(null, 0, "5") followed by PripojData(null, 0, "7"). Today the first call stores "5"; the second finds the key present, skips the Add and refreshes with "5". With the new lines the second call stores "7" before refreshing. Now take PripojData("x") followed by PripojData(null, 0, "5"). The first call creates the source without volneDruhy and sets only the where. The second probably still finds uzProbehRequery false, since that flag marks an earlier call with a null where, so today it requeries with no volneDruhy. With the new lines it requeries with "5".

I want one assignment through the Hashtable indexer, placed after the creation block and ahead of the where, refresh and requery branches. The indexer adds or overwrites, so the first call needs no special case and both loading branches see the same value. Only dropping the ContainsKey check would make Add throw on a repeated key, and it would leave the requery branch wrong. Recreating seznam for each new value would also discard its where, which is more than this needs.

A null idInventury keeps whatever value is already stored, as it does now, because the shorter overloads may well be used just to refresh. A call with a non-null where still loads nothing itself, but its idInventury is now kept for the next load. I assume RefreshDataset reads the parameters afresh, as the present Add before it implies; that still has to be checked. Tests should pin down both sequences above, a repeated identical value, and a null following "5".

@@ -198,29 +198,25 @@
     }
     public void PripojData(string sWhere, int ciselnik, string idInventury)
 		{
-			// The parameters, including idInventury, are set only when the data source is first
-			// created; later calls reuse the source, and only the refresh branch below can still
-			// add volneDruhy.
+			// The data source is created on the first call and reused afterwards. Only the fixed
+			// parameter is set here; volneDruhy can differ per call and is set below.
 			if (seznam == null)
 			{
 				System.Collections.Hashtable parms = new System.Collections.Hashtable();
 				parms.Add("pouzePlatne", "true");
-        if (idInventury != null)
-          parms.Add("volneDruhy", idInventury);
         seznam = new DataProSeznam("cDruhMajetku", CYVETO.CYVETOFramework.Session.Current.ID);
 				seznam.AdditionalParms = parms;
 				grid.ObjektProLoad = seznam;
 			}
+			// Set before any load below, so that a different idInventury replaces the earlier one.
+			// A null idInventury leaves the stored value as it is.
+			if (idInventury != null)
+				grid.ObjektProLoad.AdditionalParms["volneDruhy"] = idInventury;
 			// A non-null where only replaces the filter; no load happens in this call.
 			if (sWhere != null)
         seznam.Where = sWhere;
       else if (uzProbehRequery)
-      {
-        if (idInventury != null)
-          if(!grid.ObjektProLoad.AdditionalParms.ContainsKey("volneDruhy"))
-            grid.ObjektProLoad.AdditionalParms.Add("volneDruhy", idInventury);
         grid.RefreshDataset();
-      }
       else
 				grid.Requery();
 			// Selection is cleared on every call, after whichever branch ran.
